The beam equations can tell me shear, moment, slope or deflection at a position I supply, but not where on their range any of these is greatest. The governing value usually lies between the ends at a position nobody knows beforehand, so today a caller has to sample the range and hope a sample falls close enough. I want to be able to ask a set of equations for the position of the greatest absolute shear, moment, slope and deflection, ends included, found from the polynomials themselves. Existing evaluation results must stay as they are.

The struct holds four polynomials in the local coordinate ξ = x - left, and what it offers for reading them is pointwise: momentAt, slopeAt and deflectionAt each take an x, subtract the left end and evaluate. That suits a plot or a check at a known section. It does not answer the question a beam check starts from, which is where the moment or the deflection is worst. The coefficients contain that answer exactly, yet a caller can only approach it by trying positions.

A small example shows the cost. Take left = 0, right = 3 and a moment of 9ξ - ξ³. Today momentAt(0) and momentAt(3) both give 0, and momentAt(1.5) gives 10.125. The true peak is at √3, about 1.732, where the moment is about 10.392. Someone who samples the ends and the middle is about 2.6 percent low, on the unsafe side, and nothing tells them so. With the new members, momentPeakPosition() returns about 1.732, and passing that to momentAt gives the 10.392.

I want the answer as a position in the global x. The existing accessors already turn an x into a value, so returning x lets a caller read the moment there, and also the shear or slope at the same section. Returning only the value would lose the location, and returning both would need a new pair type for little gain. Four members, one per quantity, match the way the file already names its accessors.

On a closed range a polynomial's absolute value is greatest at an end or at a point where its derivative changes sign, so those are the only candidates to compare. For the moment I could look for zeros of the stored shear, because the convention says dM/dx = V. I prefer to differentiate the polynomial in question: the shear has no stored derivative, so it would need separate handling, and the moment peak would then depend on the force coefficients having been filled in consistently. Differentiating each polynomial treats all four alike.

The derivative can be of degree 4, and closed formulas at that degree are delicate and awkward when leading coefficients are zero, which is the usual case here because the vectors have six entries whatever the real degree. Instead I split the range at the sign changes of the next derivative down, recursively. Between two such points the polynomial is monotonic, so it crosses zero at most once and plain bisection finds the crossing. Sixty halvings reduce any starting interval by a factor of 2^60, beyond what a double resolves for an ordinary crossing, so no tolerance tied to the length units is needed. Zero leading coefficients simply give derivatives that are zero.

An exact zero at an interval's end deserves care. I skip an interval only when the product of its end values is strictly positive, so a zero at either end still leads to bisection. That can produce a superfluous point, for instance when a derivative is identically zero. Such a point does no harm: it lies within the range, it is only an additional split for the level above, and at the top it is merely one more position to compare. A root where the derivative touches zero without changing sign may be missed, but it is not a peak.

Ties go to the left, because a candidate replaces the current best only when it is strictly greater. For left = 0, right = 4 and a shear of 4 - 2ξ, both ends have magnitude 4 and the result is 0; the matching moment 4ξ - ξ² peaks at 2. A constant polynomial gives the left end, and so does a vector that is null or empty. When two interior peaks are equal only in theory, rounding can decide between them, which I accept. The right end is returned as stored and not rebuilt from the length, so a caller comparing with it gets an exact match.

Nothing existing changes meaning. The search works on plain doubles taken from the coefficients, with its own eval overload on double arrays, so the accessors keep using the one they call now. ReactionEquationsService fills the four vectors by assignment, and those assignments are unaffected. The type's summary should mention the new ability, and a using for the generic collections is needed.

Tests should pin the two moment examples, the shear tie, and a range that does not start at zero: with left = 3 and right = 7, the moment 4ξ - ξ² must report 5, not 2. I would add a case whose greatest magnitude is negative, one whose peak sits at the right end, one with all coefficients zero, and a full degree 5 deflection compared against dense sampling, where no sample may exceed the reported peak by more than rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalrofen.numerics;
 
 namespace ixsavo.model.equations {
@@ -7,6 +8,7 @@
     /// 5 in the local coordinate ξ = x - left: f(x) = Σ c[i] ξ^i, i = 0..5 (the coefficient vectors hold
     /// <see cref="NUMBER_OF_COEFFICIENTS"/> entries). Conventions: V = sum of the upward forces left of x,
     /// M sagging positive (dM/dx = V), θ = dy/dx counterclockwise, y up, EI y'' = M.
+    /// The ...At members evaluate at a global x, the ...PeakPosition members give the global x of the greatest |f|.
     /// </summary>
     internal struct coefficient_equations {
         private jalrofen.numerics.NumericValue _left;
@@ -32,6 +34,9 @@
 
         public const int NUMBER_OF_COEFFICIENTS = 6;
 
+        /// <summary>Halvings of an interval when locating a sign change, enough to exhaust a double.</summary>
+        const int BISECTIONS = 60;
+
         public static coefficient_equations zero(double left, double right, string label = null) => new coefficient_equations {
             left = left, right = right, label = label,
             forceCoefficients = new NumericVector(NUMBER_OF_COEFFICIENTS),
@@ -52,12 +57,69 @@
         public NumericValue slopeAt(double x) => eval(_thetaCoefficients, x - _left.value);
         public NumericValue deflectionAt(double x) => eval(_deltaCoefficients, x - _left.value);
 
+        /// <summary>Position x in [left, right] of the greatest |V|, the leftmost one on a tie.</summary>
+        public double shearPeakPosition() => peakPosition(_forceCoefficients);
+        /// <summary>Position x in [left, right] of the greatest |M|, the leftmost one on a tie.</summary>
+        public double momentPeakPosition() => peakPosition(_momentCoefficients);
+        /// <summary>Position x in [left, right] of the greatest |θ|, the leftmost one on a tie.</summary>
+        public double slopePeakPosition() => peakPosition(_thetaCoefficients);
+        /// <summary>Position x in [left, right] of the greatest |y|, the leftmost one on a tie.</summary>
+        public double deflectionPeakPosition() => peakPosition(_deltaCoefficients);
+
         public bool isZero {
             get {
                 foreach (var c in new[] { _forceCoefficients, _momentCoefficients, _thetaCoefficients, _deltaCoefficients })
                     if (c != null) foreach (var v in c) if (v.value != 0) return false;
                 return true;
             }
+        }
+
+        // |f| is greatest at an end of the range or where f' changes sign
+        double peakPosition(NumericVector c) {
+            if (c == null || c.Count == 0) return _left.value;
+            var p = new double[c.Count];
+            int n = 0;
+            foreach (var v in c) p[n++] = v.value;
+            double length = _right.value - _left.value;
+            var candidates = signChanges(derivative(p), length);
+            candidates.Add(length);
+            double best = 0;
+            foreach (double xi in candidates)
+                if (Math.Abs(eval(p, xi)) > Math.Abs(eval(p, best))) best = xi;
+            return best == length ? _right.value : _left.value + best;
+        }
+
+        static double eval(double[] c, double xi) {
+            double r = 0;
+            for (int i = c.Length - 1; i >= 0; --i) r = r * xi + c[i];
+            return r;
+        }
+
+        static double[] derivative(double[] c) {
+            var d = new double[c.Length - 1];
+            for (int i = 1; i < c.Length; ++i) d[i - 1] = i * c[i];
+            return d;
+        }
+
+        // ascending ξ in [0, length]; between the sign changes of its derivative a polynomial is monotonic.
+        // An exact zero at the end of an interval can add a superfluous point, which does no harm here.
+        static List<double> signChanges(double[] c, double length) {
+            var found = new List<double>();
+            if (c.Length < 2) return found;
+            var stops = signChanges(derivative(c), length);
+            stops.Add(length);
+            double start = 0;
+            foreach (double stop in stops) {
+                double a = start, b = stop, atStart = eval(c, a);
+                start = stop;
+                if (atStart * eval(c, b) > 0) continue;
+                for (int i = 0; i < BISECTIONS; ++i) {
+                    double mid = 0.5 * (a + b);
+                    if ((eval(c, mid) < 0) == (atStart < 0)) a = mid; else b = mid;
+                }
+                found.Add(0.5 * (a + b));
+            }
+            return found;
         }
 
         static NumericVector add(NumericVector a, NumericVector b) => a == null ? b : b == null ? a : a + b;
